In CfgModel, the two stage tables (NPLevelConfig and NPBossConfig) and the three guild tables (level, task, GXReward) each repeat the same fill loop in InitCfg and the same check-then-index body in their single-row getter. Only the table, row list and key column differ, so the one detail that matters, the key, is hard to pick out, and a copy-paste slip is easy to miss. Please state the fill rule and the lookup rule once each for these five tables. Getter signatures, keys, last-row-wins handling of repeated keys and default results for missing keys must stay as they are.

The stage and guild part of InitCfg is five copies of one loop. Each copy assigns a new dictionary to a field, walks a list held by CfgData, and stores every row under one of its own columns. The five columns are StageID twice, then GuildLevel, TaskID and GongXianNum. Everything else in those blocks is ceremony, and each body line spells out Singleton<CfgData>.Instance twice.

The getters mirror that. For each of the five tables, the single-row method asks ContainsKey, indexes with the same id if the key is there, and otherwise returns default of the row type. The field name appears twice and the row type once more in the default expression, so a new table made by copying an old one has several names to correct before it is right. The compiler catches many such slips because the row types differ, but it does not catch a wrong int column used as the key.

That key column is what a reader needs from this code. GetCfg_Guild_GXReward takes an amount and GetCfg_NPBossConfig takes a stage number, and the only place that decides this is the middle of a long assignment inside a loop. I want each table to read as a single statement naming the field, the source list and the key. So I add two private generic helpers, RebuildTable for the filling and FindRow for the lookup, and let the five tables use them.

RebuildTable could simply return a finished dictionary for the caller to assign. I decide against that because it shifts something in the failure case. Today the field receives its new, empty dictionary before the first row is read, so if a list is null or a row throws, the field is left empty or partly filled. With a returned dictionary, the assignment would never happen and the field would keep its old rows. That may even be nicer, but it is a different behaviour and does not belong in a tidy-up. Passing the field as an out parameter and assigning it first inside the helper keeps the present order exactly.

The key is passed as a Func from row to int, written as a short lambda such as row => row.StageID. System is already among the imports, so nothing new is needed there. A shared interface with a key property on the row types would be the other route, but it would mean touching five types declared elsewhere, and one type can reasonably be keyed by different columns in different tables. For the source I take IList rather than List, because the helper needs only Count and the indexer, which is all the present loops use. The CfgData members are most likely plain lists, and those convert without fuss; the build settles it.

Take two boss rows that both have StageID 3. Under the present loop the first is stored under 3, and then the second overwrites it through the indexer, so GetCfg_NPBossConfig(3) gives the second row. RebuildTable also writes through the indexer and visits the rows in index order, so the second row wins there too. Using Add would throw on the repeat, which is why the helper's comment states the rule.

Now take reward rows with GongXianNum 100 and 500. Today GetCfg_Guild_GXReward(500) passes the ContainsKey test and returns the second row, while 300 fails it and falls through to default(Cfg_Guild_GXReward). With FindRow, TryGetValue puts the second row into the local for 500, and for 300 it sets that local to default of the row type, which is returned. The results match, and a hit costs one hash lookup where it used to cost two.

I ignore the boolean from TryGetValue on purpose. Its contract is to set the out value to the default when the key is absent, and that is just the value the getters promise, so a branch would only restate it. A comment in the helper says so, because a discarded result can look like an oversight. If a table were null, ContainsKey and TryGetValue would both fail with the same NullReferenceException, so that case does not move either.

An empty source list is handled as before: the loop body never runs and the field holds a fresh dictionary with nothing in it. A second InitCfg still replaces each of the five dictionaries with another instance and does not clear the old one, so a reference someone took earlier keeps its old rows. Clearing in place would save an allocation but would change the contents under whoever holds that reference.

The comment inside the last loop needs care. It explains what is left behind when an exception interrupts the rebuild, and it speaks of the failing loop. Once that table is built by a call, the wording no longer fits, so I move it above the final call and speak of the failing table instead. The fact it records stays true, since the five tables are still rebuilt in the same order.

I stop at the stage and guild tables. The treasure table directly before them is filled the same way, and it can move to the helpers later, but converting everything at once would make a change that is tedious to check key by key. Public methods keep their names, parameters and return types. The callers I know of use the item, message and picture methods, and none of those is involved here.

A test should pin down the keys, since that is where a mistake would hide. For each of the five tables I would load a small config with distinct values in the key column and in another numeric column, then check that the getter finds the row by the right one. Beyond that, one repeated StageID should give the later row, an amount between two configured GongXianNum values should give the default, and a dictionary fetched before a second InitCfg should still hold its old rows afterwards.

@@ -429,34 +429,40 @@
                 Cfg_TreasurePos[Singleton<CfgData>.Instance.Cfg_TreasurePoss[i].Level] = Singleton<CfgData>.Instance.Cfg_TreasurePoss[i];
             }
 
-            Cfg_NPLevelConfig = new Dictionary<int, Cfg_NPLevelConfig>();
-            for (int i = 0; i < Singleton<CfgData>.Instance.Cfg_NPLevelConfigs.Count; i ++) {
-                Cfg_NPLevelConfig[Singleton<CfgData>.Instance.Cfg_NPLevelConfigs[i].StageID] = Singleton<CfgData>.Instance.Cfg_NPLevelConfigs[i];
-            }
-
-            Cfg_NPBossConfig = new Dictionary<int, Cfg_NPBossConfig>();
-            for (int i = 0; i < Singleton<CfgData>.Instance.Cfg_NPBossConfigs.Count; i ++) {
-                Cfg_NPBossConfig[Singleton<CfgData>.Instance.Cfg_NPBossConfigs[i].StageID] = Singleton<CfgData>.Instance.Cfg_NPBossConfigs[i];
-            }
-
-            Cfg_Guild_Level = new Dictionary<int, Cfg_Guild_Level>();
-            for(int i = 0; i < Singleton<CfgData>.Instance.Cfg_Guild_Levels.Count; i ++){
-                Cfg_Guild_Level[Singleton<CfgData>.Instance.Cfg_Guild_Levels[i].GuildLevel] = Singleton<CfgData>.Instance.Cfg_Guild_Levels[i];
-            }
-
-            Cfg_Guild_Task = new Dictionary<int, Cfg_Guild_Task>();
-            for(int i = 0; i < Singleton<CfgData>.Instance.Cfg_Guild_Tasks.Count; i ++){
-                Cfg_Guild_Task[Singleton<CfgData>.Instance.Cfg_Guild_Tasks[i].TaskID] = Singleton<CfgData>.Instance.Cfg_Guild_Tasks[i];
-            }
-
-            Cfg_Guild_GXReward = new Dictionary<int, Cfg_Guild_GXReward>();
-            for(int i = 0; i < Singleton<CfgData>.Instance.Cfg_Guild_GXRewards.Count; i ++){
-                // This is the last table filled. If an exception is thrown part way through, the
-                // tables before the failing loop are new and the ones after it keep their previous
-                // contents.
-                Cfg_Guild_GXReward[Singleton<CfgData>.Instance.Cfg_Guild_GXRewards[i].GongXianNum] = Singleton<CfgData>.Instance.Cfg_Guild_GXRewards[i];
-            }
+            RebuildTable(out Cfg_NPLevelConfig, Singleton<CfgData>.Instance.Cfg_NPLevelConfigs, row => row.StageID);
+            RebuildTable(out Cfg_NPBossConfig, Singleton<CfgData>.Instance.Cfg_NPBossConfigs, row => row.StageID);
+            RebuildTable(out Cfg_Guild_Level, Singleton<CfgData>.Instance.Cfg_Guild_Levels, row => row.GuildLevel);
+            RebuildTable(out Cfg_Guild_Task, Singleton<CfgData>.Instance.Cfg_Guild_Tasks, row => row.TaskID);
+            // This is the last table filled. If an exception is thrown part way through, the
+            // tables before the failing one are new and the ones after it keep their previous
+            // contents.
+            RebuildTable(out Cfg_Guild_GXReward, Singleton<CfgData>.Instance.Cfg_Guild_GXRewards, row => row.GongXianNum);
             
+        }
+
+        /// <summary>
+        /// Replaces table with a new dictionary and fills it from rows under the key that keyOf
+        /// picks. Writing with the indexer means a repeated key keeps the last row.
+        /// </summary>
+        private static void RebuildTable<T>(out Dictionary<int, T> table, IList<T> rows, Func<T, int> keyOf)
+        {
+            // Assigned before any row is read, so a failure below leaves the new table in place.
+            table = new Dictionary<int, T>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[keyOf(rows[i])] = rows[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the row stored under id, or default(T) when the key is not present.
+        /// </summary>
+        private static T FindRow<T>(Dictionary<int, T> table, int id)
+        {
+            T row;
+            // The result is not checked, because TryGetValue sets row to default(T) on a miss.
+            table.TryGetValue(id, out row);
+            return row;
         }
 
         /// <summary>
@@ -1027,19 +1033,13 @@
         /// Takes a StageID. The boss getter below uses the same stage number.
         /// </summary>
         public Cfg_NPLevelConfig GetCfg_NPLevelConfig(int id) {
-            if (this.Cfg_NPLevelConfig.ContainsKey(id)) {
-                return this.Cfg_NPLevelConfig[id];
-            }
-            return default(Cfg_NPLevelConfig);
+            return FindRow(this.Cfg_NPLevelConfig, id);
         }
         public Dictionary<int, Cfg_NPBossConfig> GetCfg_NPBossConfig() {
             return this.Cfg_NPBossConfig;
         }
         public Cfg_NPBossConfig GetCfg_NPBossConfig(int id) {
-            if (this.Cfg_NPBossConfig.ContainsKey(id)) {
-                return this.Cfg_NPBossConfig[id];
-            }
-            return default(Cfg_NPBossConfig);
+            return FindRow(this.Cfg_NPBossConfig, id);
         }
 
 
@@ -1051,10 +1051,7 @@
         }
         public Cfg_Guild_Level GetCfg_Guild_Level(int id)
         {
-            if(this.Cfg_Guild_Level.ContainsKey(id)){
-                return this.Cfg_Guild_Level[id];
-            }
-            return default(Cfg_Guild_Level);
+            return FindRow(this.Cfg_Guild_Level, id);
         }
 
         public Dictionary<int, Cfg_Guild_Task> GetCfg_Guild_Task()
@@ -1063,10 +1060,7 @@
         }
         public Cfg_Guild_Task GetCfg_Guild_Task(int id)
         {
-            if(this.Cfg_Guild_Task.ContainsKey(id)){
-                return this.Cfg_Guild_Task[id];
-            }
-            return default(Cfg_Guild_Task);
+            return FindRow(this.Cfg_Guild_Task, id);
         }
 
         public Dictionary<int, Cfg_Guild_GXReward> GetCfg_Guild_GXReward()
@@ -1079,10 +1073,7 @@
         /// </summary>
         public Cfg_Guild_GXReward GetCfg_Guild_GXReward(int id)
         {
-            if(this.Cfg_Guild_GXReward.ContainsKey(id)){
-                return this.Cfg_Guild_GXReward[id];
-            }
-            return default(Cfg_Guild_GXReward);
+            return FindRow(this.Cfg_Guild_GXReward, id);
         }
         #endregion
 
